Today the list takes a resetScroll flag when it gets a new set of items, but it does nothing with it. When a list is refilled with no current item, it stays wherever it was scrolled. The previous selection also stays, even though it now points at an item that is no longer shown. The grouped form has no way to ask for a scroll reset at all.

Wanted: when a list gets new items and none is current, nothing is selected. If the caller asks for a reset, the list goes back to its first row, both flat and in groups. Existing grouped callers keep their scroll position.

SetItems accepts items, current, resetScroll and refresh. Only the first two are used: it stores the items, replaces ItemsSource and selects the current item when the index is in range. resetScroll is ignored entirely. SetGroups has no such parameter; it stores the flat items, sets the groups as ItemsSource and selects the current item in the same way. In both methods an index of −1, or one past the end, leaves SelectedItem as it was. The comment on SetItems says "−1: none", but the list does not do that. SelectedItem keeps pointing at an object from the previous set of items.

One caller refills the flat list with SetItems(l, -1, true, true). It clearly wants a fresh list scrolled to the top with nothing selected. Today it gets the old scroll offset and a stale selection. The other flat call, SetItems(eventAllItemModels, currentItemIndex, false, true), passes a current index. I leave the select-and-scroll-to-current path untouched so that call behaves as before.

The fix lives in a small private helper that runs whenever there is no valid current item. It sets SelectedItem to null and, only if resetScroll is true, scrolls to the top. Both SetItems and SetGroups call it from an else branch after their existing "current in range" check. SetGroups gains a resetScroll parameter that defaults to false. Its existing three-argument call still compiles and keeps its scroll position; the only difference is that an out-of-range current now also clears the selection. That matches the documented meaning of −1.

Scrolling to the top differs between the two modes. For a flat list I scroll to _Items[0] with ScrollToPosition.Start, not animated, matching how EnsureVisible is called here with animated false. For a grouped list I use the Xamarin.Forms ScrollTo overload that takes the group as well as the item. To know the groups I keep them in a new _Groups field: SetGroups sets it and SetItems clears it.

I do not simply take the first group. Its list might be empty, for example a day with no events, while the first item sits in a later group. So I walk _Groups, treat each group as a System.Collections.IList (the groups are probably collections of their items, as the SetGroups comment says) and scroll to the first element of the first non-empty one. If no group yields an item, nothing scrolls. An empty flat list likewise does nothing, so ScrollTo never gets an index out of range.

I considered honouring resetScroll=false on the current-item path too, selecting without scrolling. But the existing call that passes false with a real index relies on the scroll to the current event. Changing that is outside what is asked. refresh stays unused; nothing in these methods suggests what it should do.

Two examples. Say a flat list was scrolled to its 30th row with item B selected, and then gets SetItems(l, -1, true, true) with three new items. Today it stays at the same offset and SelectedItem is still B. Afterwards SelectedItem is null and the list shows l[0] at the top. Now take a grouped list given groups [[], [e1, e2]], items [e1, e2], current −1 and resetScroll true. It selects nothing and scrolls to e1 within the second group. Through the existing three-argument SetGroups call, the same input only clears the selection and leaves the scroll where it is.

A test should check several things. SelectedItem is null after SetItems or SetGroups with −1 and with an index equal to items.Count. A scroll request for the first item is made only when resetScroll is true. In grouped mode the request names the first non-empty group. Empty items or all-empty groups produce no scroll and no exception. A valid current index still selects and scrolls to that item exactly as before. I also update the class comment and the SetItems comment so they describe the reset and the cleared selection.

@@ -11,12 +11,14 @@
 namespace PriroRel.MyViews
 {
 	// The app's list: items (_Items, the flat list) shown flat or in groups, one of them marked (the running
-	// event, the playing channel); a click raises OnItemClick and OnItemClick2; the owner of its item models
+	// event, the playing channel); a click raises OnItemClick and OnItemClick2; new items with none current
+	// leave nothing selected and, on request, bring the list back to its top; the owner of its item models
 	// (their window and colours).
 	class MyListView : ListView, ListItemModelBase.IListItemModelBaseOwner
 	{
 		readonly AppWindow _Owner;
 		ListItemModelBase _MarkedItem;
+		List<object> _Groups;
 
 		public List<object> _Items = new List<object>();
 
@@ -43,24 +45,31 @@
 			OnItemClick2?.Invoke(item, source);
 		}
 
-		// The items flat; current selected (−1: none).
+		// The items flat; current selected (−1: none, nothing selected; with resetScroll the list back at its top).
 		public void SetItems(List<object> items, int current, bool resetScroll, bool refresh)
 		{
 			_Items = items;
+			_Groups = null;
 			IsGroupingEnabled = false;
 			ItemsSource = new ObservableCollection<object>(items);
 			if (current >= 0 && current < items.Count)
 				IBaseListKeyImpOwner_SelectItem(current, EEnsureVisibleMode.atTop);
+			else
+				ClearCurrent(resetScroll);
 		}
 
-		// The items in groups (each group a list of its items); items is the flat list, current an index in it.
-		public void SetGroups(List<object> groups, List<object> items, int current)
+		// The items in groups (each group a list of its items); items is the flat list, current an index in it
+		// (−1: none, nothing selected; with resetScroll the list back at its top).
+		public void SetGroups(List<object> groups, List<object> items, int current, bool resetScroll = false)
 		{
 			_Items = items;
+			_Groups = groups;
 			IsGroupingEnabled = true;
 			ItemsSource = groups;
 			if (current >= 0 && current < items.Count)
 				IBaseListKeyImpOwner_SelectItem(current, EEnsureVisibleMode.atTop);
+			else
+				ClearCurrent(resetScroll);
 		}
 
 		public void SetMarkerItem(ListItemModelBase item, bool marked)
@@ -84,6 +93,34 @@
 			if (index < 0 || index >= _Items.Count)
 				return;
 			ScrollTo(_Items[index], mode == EEnsureVisibleMode.atCenter ? ScrollToPosition.Center : ScrollToPosition.Start, animated);
+		}
+
+		// No current item: nothing selected; with resetScroll the list back at its top.
+		void ClearCurrent(bool resetScroll)
+		{
+			SelectedItem = null;
+			if (resetScroll)
+				ScrollToTop();
+		}
+
+		// The list's first row at the top: flat, the first item; in groups, the first item of the first non-empty group.
+		void ScrollToTop()
+		{
+			if (!IsGroupingEnabled || _Groups == null)
+			{
+				if (_Items.Count > 0)
+					ScrollTo(_Items[0], ScrollToPosition.Start, false);
+				return;
+			}
+			foreach (object group in _Groups)
+			{
+				System.Collections.IList groupItems = group as System.Collections.IList;
+				if (groupItems != null && groupItems.Count > 0)
+				{
+					ScrollTo(groupItems[0], group, ScrollToPosition.Start, false);
+					return;
+				}
+			}
 		}
 
 		public AppWindow GetAppWindow()
